The player preferences that come from Config.json are taken exactly as written, so a hand-edited or damaged file can leave the whole game with a negative or hugely amplified volume, a null language or an unreadable resolution. After reading, volumes should lie between 0 and 1, vSyncCount outside 0 to 4 should return to 1, and blank text settings and resolutions that are not a positive width and height should return to their defaults. Resolutions that differ only in spacing, letter case or leading zeros should take the usual form. Other values, the defaults and the written JSON stay as they are. Code that changes preferences while the game runs should be able to request the same check.

The fields tagged for Json.NET are plain public static fields. Whatever the config file holds goes straight into them, and because they are static, that value is at once the value for the whole game. Nothing around these fields looks at the result: Language, Quality, Resolution, vSyncCount and the two volumes have sensible initial values, but those only help when a key is absent from the file. A key that is present with a bad value replaces the good one.

The volumes show the problem most clearly. The comment on MusicVolume says that MusicPlayer multiplies every music volume by it and that 1.0 leaves the per-track percent unchanged. A player who thinks in percent and writes 80 therefore gets a factor of 80: a track meant to play at 0.5 is asked to play at 40. A value of -1 turns the same track into -0.5. Neither is something a person would mean, and the nearest usable setting is easy to name in both cases.

The text settings fail differently. Json.NET puts a JSON null into a string field without complaint, so a null Language or Quality survives loading and only causes trouble later, probably far from the file that caused it. Resolution carries structure as well: its initial value is "1920x1080", so whatever reads it probably splits the text and parses two numbers. A value such as "fullhd" gives such a reader nothing to work with.

I want the check to happen where the values arrive, without relying on each reader to defend itself. Json.NET supports the standard OnDeserialized callback, which runs on the object once its members have been filled. A private instance method carrying that attribute lets the class correct its own fields as part of loading. GameLauncher checks for the file named by ConfigName and presumably deserializes it into this type; that is worth confirming, because the callback only fires when GameConfig itself is the target.

The obvious alternative is to turn the fields into properties whose setters correct the value. That would also catch assignments at run time, but it changes the public members from fields to properties, which breaks any code that passes one by reference and needs every dependent assembly rebuilt. It also scatters the rules over several setters. Keeping the fields and putting the rules in one public static method, NormalizePreferences, is the smaller step, and a settings screen can call it after it assigns new values.

The callback has to be an instance method although everything it touches is static, which looks odd enough to deserve a comment. It does nothing but forward to the static method, so both routes apply the same rules. Running the check twice is harmless: each rule leaves its own output alone.

For the volumes I clamp to the range 0 to 1, because distance carries meaning there: too loud becomes full and below silent becomes silent. With the new code 80 becomes 1, so the 0.5 track plays at 0.5, and -1 becomes 0. NaN needs its own branch, since every ordered comparison with it is false and a clamp would let it through; it becomes the default of 1.0. Infinities fall to the matching end of the range. A value such as 0.35 comes out exactly as it went in.

For vSyncCount I choose a reset over a clamp. Unity accepts 0 to 4, and the number is a count of screen refreshes to wait for, so pulling 60 down to 4 would quietly give the player a quarter of the refresh rate. Someone who writes 60 is most likely thinking of a frame rate, and the initial value of 1 is a far better guess. The bounds are inclusive, so 0, which switches the wait off, and 4 are both kept.

Resolution is split on the letter x in either case and must give exactly two parts, each of which is digits only after trimming and greater than zero. "1280x720" returns as "1280x720", while "1280 X 720" is rewritten to the same form as the default, which should suit a reader that compares strings as well as one that parses them. "fullhd", "0x0", "-1280x720" and null all become "1920x1080". Parsing uses the invariant culture, and a number too large for an int simply fails to parse, so it also ends at the default without an exception.

One consequence deserves care: text with a refresh rate appended, such as "2560 x 1440 @ 144Hz", is not a plain width and height and goes back to the default. I prefer that to guessing at extra parts, since the stored default has no such part. It still has to be checked that no settings screen writes that longer form into the field.

Language, Quality and UISoundFolder get only the blank test: null, empty or whitespace returns the default, and any other text is kept untouched. I could ask Unity for the list of quality names, but that calls into the engine while a config is being deserialized, and this type is also serialized in the save tests, which may well run outside the player. An unknown but non-blank name is therefore left for the code that applies it. The check itself needs only ordinary managed code.

The fallback values now serve two purposes, as initial values and as targets of a reset, so each gets a private constant used in both places. Otherwise a change to the default language would have to be made twice. Constants have no initialization order to worry about, and Json.NET ignores untagged static members, so the constants do not appear in the output. That matters because SaveTests serializes a new GameConfig; with the same tagged fields, order and initial values, its text stays the same.

Some failures remain failures on purpose. A volume given as a word, or a null for a bool or an int, makes Json.NET throw before the callback is reached, exactly as it does today. FullScreen, IsShowNormalGrid and IsShowElement have no invalid values once they are read, and LogLevel is already handled by its converter, so none of them takes part in the check.

Tests should deserialize small JSON texts into GameConfig and read the static fields afterwards: volumes of 80, -1, 0.35 and NaN, vSyncCount of -1, 0, 4 and 5, a null and a whitespace Language, and the resolutions above. One more should assign a bad value directly and call NormalizePreferences, and another should confirm that a valid config serializes back unchanged. Because the state is shared by the whole process, each test has to save the fields first and restore them at the end, or it will disturb its neighbours.

@@ -3,9 +3,12 @@
  * loading switches, asset bundle and save settings, image suffix names, logging level and player
  * preferences. Because every field is static, a change made by any caller applies to the whole
  * game at once. The fields tagged with JsonProperty are the ones marked for Json.NET, and LogLevel
- * is converted to its name rather than its number.
+ * is converted to its name rather than its number. After Json.NET has filled the tagged fields,
+ * NormalizePreferences replaces the values the game cannot use.
  */
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
@@ -74,7 +77,7 @@
 
         // UI sound path
         [JsonProperty]
-        public static string UISoundFolder = "Audio/Sound/UI/";
+        public static string UISoundFolder = DefaultUISoundFolder;
 
         // Talk audio path
         public static string TalkAudioPath = "Resources_Audio/Talk/{0}";  // 音效
@@ -166,32 +169,128 @@
         public static string Pressed = "Pressed";
         #endregion
 
+        #region -----![Preference defaults]!-----
+        /// <summary>
+        /// Each default is both the initial value of its field and the value NormalizePreferences
+        /// falls back to.
+        /// </summary>
+        private const string DefaultUISoundFolder = "Audio/Sound/UI/";
+        private const string DefaultLanguage = "chs";
+        private const string DefaultQuality = "Fantastic";
+        private const string DefaultResolution = "1920x1080";
+        private const int DefaultVSyncCount = 1;
+        private const float DefaultVolume = 1.0f;
+
+        /// <summary>
+        /// Unity accepts vSyncCount values from 0 to 4, both included.
+        /// </summary>
+        private const int MinVSyncCount = 0;
+        private const int MaxVSyncCount = 4;
+        #endregion
+
         #region -----![***]!-----
         [JsonPropertyAttribute]
-        public static string Language = "chs";                       // 语言
-        [JsonPropertyAttribute]
-        public static string Quality = "Fantastic";                 // 图像品质
-        [JsonPropertyAttribute]
-        public static string Resolution = "1920x1080";              // 解析度
+        public static string Language = DefaultLanguage;             // 语言
+        [JsonPropertyAttribute]
+        public static string Quality = DefaultQuality;              // 图像品质
+        /// <summary>
+        /// Width and height in pixels, joined by a lower-case "x".
+        /// </summary>
+        [JsonPropertyAttribute]
+        public static string Resolution = DefaultResolution;        // 解析度
         [JsonPropertyAttribute]
         public static bool FullScreen = true;                      // 是否全屏
         [JsonPropertyAttribute]
-        public static int vSyncCount = 1;                            // 垂直同步
+        public static int vSyncCount = DefaultVSyncCount;            // 垂直同步
         /// <summary>
         /// MusicPlayer multiplies every music volume by this; 1.0 leaves the per-track percent
-        /// unchanged.
-        /// </summary>
-        [JsonPropertyAttribute]
-        public static float MusicVolume = 1.0f;                      // 背景音乐采样
+        /// unchanged. NormalizePreferences keeps it between 0 and 1.
+        /// </summary>
+        [JsonPropertyAttribute]
+        public static float MusicVolume = DefaultVolume;             // 背景音乐采样
         /// <summary>
         /// PlaySound and PlayPreviewSound multiply every effect volume by this.
-        /// </summary>
-        [JsonPropertyAttribute]
-        public static float SoundVolume = 1.0f;                      // 音效采样
+        /// NormalizePreferences keeps it between 0 and 1.
+        /// </summary>
+        [JsonPropertyAttribute]
+        public static float SoundVolume = DefaultVolume;             // 音效采样
         [JsonPropertyAttribute]
         public static bool IsShowNormalGrid = false;
         [JsonPropertyAttribute]
         public static bool IsShowElement = false;
+        #endregion
+
+        #region -----![Preference check]!-----
+        /// <summary>
+        /// Json.NET calls this once it has filled the tagged fields. The callback has to be an
+        /// instance method, although everything it corrects is static.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPreferencesLoaded(StreamingContext context)
+        {
+            NormalizePreferences();
+        }
+
+        /// <summary>
+        /// Replaces preferences the game cannot use and leaves all others as they are. Code that
+        /// assigns the fields directly can call this afterwards to apply the same rules.
+        /// </summary>
+        public static void NormalizePreferences()
+        {
+            UISoundFolder = TextOrDefault(UISoundFolder, DefaultUISoundFolder);
+            Language = TextOrDefault(Language, DefaultLanguage);
+            Quality = TextOrDefault(Quality, DefaultQuality);
+            Resolution = NormalizeResolution(Resolution);
+
+            // Reset rather than clamped: a large number is more likely a frame rate than a wish
+            // to wait for as many refreshes as possible.
+            if (vSyncCount < MinVSyncCount || vSyncCount > MaxVSyncCount)
+            {
+                vSyncCount = DefaultVSyncCount;
+            }
+
+            MusicVolume = NormalizeVolume(MusicVolume);
+            SoundVolume = NormalizeVolume(SoundVolume);
+        }
+
+        private static string TextOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        private static float NormalizeVolume(float volume)
+        {
+            // NaN passes through a clamp, so it is handled first.
+            if (float.IsNaN(volume))
+            {
+                return DefaultVolume;
+            }
+            return Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// "1280 X 720" becomes "1280x720"; anything that is not two positive whole numbers
+        /// becomes the default.
+        /// </summary>
+        private static string NormalizeResolution(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length == 2
+                && TryParseSize(parts[0], out width)
+                && TryParseSize(parts[1], out height))
+            {
+                return width + "x" + height;
+            }
+            return DefaultResolution;
+        }
+
+        private static bool TryParseSize(string text, out int size)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0;
+        }
         #endregion
     }
 }
